When extension configs are applied, the updater goes through the XD sites and the Azure connections in two separate routines that carry the same steps: match each entry's key against the configs, take the entry's value, and queue the new sync time. Any future change to how entries are selected has to be made twice, and missing one would leave the two parts of the folder tree treated differently with nothing to signal it. Please have that selection stated once and used for both. The entries stamped, their order, and the single batch they go into must stay exactly as they are.

The present code has two private methods, UpdateLastSyncDateTimeForXdSites and UpdateLastSyncDateTimeForAzureTrees. Each reads a collection from PublicConfig.FolderTree, filters it with NameMatchesConfig on the key, projects to the value, calls ToList, and then calls UpdateItem on the batch for each result. Apart from the collection and a lambda parameter name, they differ only in line wrapping. Nothing in either body is specific to sites or to connections.

The cost is in upkeep rather than in a wrong result today. The rule for which entries belong to a set of configs is really one rule, but its application is spelled out twice. If someone adds a condition to one Where and overlooks the other, both methods still compile and the batch still goes out, only with the two halves of the tree selected by different rules. The different wrapping makes it worse, because a reader has to compare the two chains piece by piece to be sure they agree.

So I want one routine that owns the filter, the projection and the loop, with ApplyExtensionConfigs saying only which collection it runs over and what to do with each match. I call it QueueMatchingItems. With both uses side by side under the existing comment about both passes sharing one batch, the two wrapper methods have nothing left to do and can go.

The awkward part is the item type. The values of XDSites and AzureConnections are probably different classes, and nothing in these lines tells me of a common base type or interface that exposes FolderSyncSettings. A helper that set LastSyncDateTime itself would need such a type as a constraint, and I don't want to guess at one or introduce one for a tidy-up. Making the helper generic over TItem and passing the queueing step as an Action<TItem> avoids the question: the compiler infers TItem from the collection, and the lambda at each call is bound against the concrete item type, just as it is now.

That also settles where UpdateItem is called. Calling it inside the generic method would depend on whatever constraints its signature has, which I would have to check. Leaving it in the lambdas means it sees the same argument types as before. The price is that the short assignment of DateTime.UtcNow still appears at both call sites. I accept that, since the part that can drift unnoticed is the selection, and two visible assignments a few lines apart are easy to compare.

I considered reading PublicConfig.FolderTree once into a local, which would shorten both calls. At present the property is read separately for each pass, and the second read happens after the first pass has queued its items. If the cached configuration can be replaced in between, a single read would change which tree the second pass uses. That may even be preferable, but it is a behavioural decision, so each call keeps its own full read and the order of reads stays as it is.

The ToList call deserves care. The existing comment justifies it only by ForEach being a List method, which invites someone to swap in a plain foreach and drop the copy. The copy does something else too: the matches are collected before the first update is queued, so the source is no longer being enumerated while UpdateItem runs. I keep the call and have the comment give that reason, along with the existing remark that an empty configs list matches nothing and the empty batch is still submitted.

Take XDSites with keys "siteA" and "siteB", AzureConnections with key "azure1", and one config whose ExtensionObjectId is "siteA", assuming RecordNameEqualsToName accepts only the equal name. Under the present lines the first method queues the value stored under "siteA", the second queues nothing, and one batch with one update is submitted. Under the new lines the first QueueMatchingItems call yields that same value and passes it to UpdateItem, the second yields an empty list, and the same single update goes out.

Now take two configs, both with ExtensionObjectId "azure1". The filter asks whether any config matches the key, so the connection passes it once and is queued once, both before and after. With an empty configs list, Any returns false for every key, both passes queue nothing, and SubmitChanges is still reached. The order also holds: all site matches come first, in enumeration order, followed by the connection matches.

The timestamp needs no adjustment. DateTime.UtcNow sits inside the inner lambda today, so it is evaluated whenever the batch runs that lambda, not when the item is queued. I keep it there in both calls. Hoisting it into a shared local would give every entry an identical stamp, but it would also move the moment the time is taken, which is not what this work is for.

NameMatchesConfig stays as the place where one key is tested against the configs, but two small things change with it. The new helper uses no instance state, so it is static, and the method it calls has to be static as well. Its first parameter is named as if it were a particular kind of folder and is cased like a type; since it now serves one pass over any keyed collection, entryKey says what it receives. The comparison and its argument order are untouched.

Everything affected is private, so the code that constructs the updater and applies configs through it needs no change. A test should use a dispatcher double and pin down that a config matching one site and one connection queues exactly those two, site first, in a single submitted batch. It should also cover a key matched by two configs being queued once, and an empty configs list still leading to one submission with no updates. Running the same cases against both collections would guard the property this work is about: that they are selected by the same rule.

@@ -51,41 +51,41 @@
 
             // Both passes add to the same batch, so all matching entries go out in the single
             // SubmitChanges call.
-            UpdateLastSyncDateTimeForXdSites(batchFolderUpdate, configs);
-            UpdateLastSyncDateTimeForAzureTrees(batchFolderUpdate, configs);
+            QueueMatchingItems(
+                _cachedPublicConfigurationService.PublicConfig.FolderTree.XDSites,
+                configs,
+                siteItem => batchFolderUpdate.UpdateItem(
+                    siteItem,
+                    item => item.FolderSyncSettings.LastSyncDateTime = DateTime.UtcNow));
+
+            QueueMatchingItems(
+                _cachedPublicConfigurationService.PublicConfig.FolderTree.AzureConnections,
+                configs,
+                treeItem => batchFolderUpdate.UpdateItem(
+                    treeItem,
+                    item => item.FolderSyncSettings.LastSyncDateTime = DateTime.UtcNow));
 
             return _uiThreadBatchFolderUpdateService.SubmitChanges(batchFolderUpdate, false, null, false);
         }
 
-        private void UpdateLastSyncDateTimeForXdSites(
-            BatchFolderUpdate batchFolderUpdate,
-            List<FolderTreeExtensionConfig> configs)
+        /// <summary>
+        /// Calls queueUpdate with the value of every entry whose key matches one of the configs,
+        /// in the order the entries are enumerated. The item type is left open so that each kind
+        /// of folder-tree entry can share the same selection.
+        /// </summary>
+        private static void QueueMatchingItems<TItem>(
+            IEnumerable<KeyValuePair<string, TItem>> entries,
+            List<FolderTreeExtensionConfig> configs,
+            Action<TItem> queueUpdate)
         {
-            // Entries are matched by dictionary key and the value is the item updated. ToList is
-            // needed because ForEach exists only on List. An empty configs list matches nothing,
+            // ToList collects the matches before the first update is queued, so the entries are
+            // not being enumerated while queueUpdate runs. An empty configs list matches nothing,
             // yet the empty batch is still submitted.
-            _cachedPublicConfigurationService.PublicConfig.FolderTree.XDSites
-                .Where(kvp => NameMatchesConfig(kvp.Key, configs))
-                .Select(kvp => kvp.Value)
+            entries
+                .Where(entry => NameMatchesConfig(entry.Key, configs))
+                .Select(entry => entry.Value)
                 .ToList()
-                .ForEach(siteItem => batchFolderUpdate.UpdateItem(siteItem, item =>
-                    item.FolderSyncSettings.LastSyncDateTime = DateTime.UtcNow));
-        }
-
-        private void UpdateLastSyncDateTimeForAzureTrees(
-            BatchFolderUpdate batchFolderUpdate,
-            List<FolderTreeExtensionConfig> configs)
-        {
-            _cachedPublicConfigurationService.PublicConfig.FolderTree.AzureConnections
-                .Where(kvp => NameMatchesConfig(
-                    kvp.Key,
-                    configs))
-                .Select(kvp => kvp.Value)
-                .ToList()
-                .ForEach(treeItem =>
-                    batchFolderUpdate.UpdateItem(
-                        treeItem,
-                        item => item.FolderSyncSettings.LastSyncDateTime = DateTime.UtcNow));
+                .ForEach(queueUpdate);
         }
 
         /// <summary>
@@ -93,14 +93,11 @@
         /// Utils.RecordNameEqualsToName, so an entry matched by several configs is still queued
         /// only once.
         /// </summary>
-        private bool NameMatchesConfig(
-            string ZalriVioFolderName,
+        private static bool NameMatchesConfig(
+            string entryKey,
             List<FolderTreeExtensionConfig> configs) =>
-            configs.Any(
-                config =>
-                    Utils.RecordNameEqualsToName(
-                        config.ExtensionObjectId,
-                        ZalriVioFolderName));
+            configs.Any(config =>
+                Utils.RecordNameEqualsToName(config.ExtensionObjectId, entryKey));
 
         private void LogMessageSkippedPublicConfigurationNotLoaded(
             List<FolderTreeExtensionConfig> configs)
